Collapsed pack cards spring open again whenever a panel refills its pack surface. The pane throws its cards away on a clear, and the replacements start in whatever state the panel builds them with, usually open. Someone who folds a card away to make room has to fold it again after each refill. A pack card should come back open or collapsed as it was last left in that pane, for as long as the pane lives. Cards nobody has touched should keep starting as their panel asks, and elements that are not pack cards should behave as they do now.

PackPane is a thin shell at the moment. AddCard hands the element straight to the masonry panel, and Clear empties it through ClearCards. Neither looks at what the element is, so whether a card is open or collapsed lives only on the Expander. Once a panel clears the pane and builds fresh cards, that state goes with the old ones. PackCards.Card sets IsExpanded from its argument, and the caption, credits and overlay editors pass expanded: true; the broadcast pane both clears its pane and adds cards made by PackCards.Card, so it probably refills in just this way.

What makes a fix cheap is that the identity needed already exists. PackCards.Card puts info.Id in Tag, so a rebuilt card can be recognised as the same pack although it is a new object. I can therefore keep a small dictionary in the pane from pack id to the last open or collapsed state, and consult it in AddCard. I match on an Expander whose Tag is a string. The overlays pane builds its info with "overlays.onAir", which looks like such an id, so I take Id to be a string; if it were another type the card would simply be added as it is today.

The other place that suggests itself is PackCards.Card, since it already receives expanded. But it is a static factory with no notion of which pane it builds for, so memory there would be shared by every pane in the app. Asking each panel to track the state and pass the right expanded value would repeat the same bookkeeping in many files. The pane sees every card come and go, outlives the individual cards, and can do this without any caller changing: AddCard and Clear keep their signatures, including the default span of 1.

For recording I compare two options: reading IsExpanded off each card at Clear, or listening to Expanding and Collapsed. Reading at Clear would also record cards nobody has touched, so a panel that later builds the same pack with a different starting state would be overruled for no reason. The events fire only when the state changes, so only a real toggle is remembered. In AddCard the remembered state has to be applied before the handlers are attached, otherwise the restore itself would count as a toggle.

Take a card with id "overlays.onAir" built with expanded true. The user collapses it, the panel clears and adds a new card with the same id and expanded true. Today the new card shows open, because nothing between Clear and AddCard knows about the collapse. With the change, Collapsed stores false under that id, the new card arrives with IsExpanded true, the lookup finds false, and the card goes into the masonry collapsed. For a card built with expanded false that nobody has opened, the lookup finds nothing and it stays collapsed, as now.

A panel might keep an Expander and add the same instance again after a clear. If the handlers stayed on, each round would attach another pair, and a discarded card would keep a link to the pane. So the pane also lists the pack cards it holds, and Clear detaches both handlers before emptying that list and the masonry. The dictionary survives Clear on purpose, since that is the moment it exists for. An element such as the cues that the ministry pane adds, if it is not an Expander with a string tag, goes straight to the masonry.

Two limits remain. Two cards with the same id in one pane would share one remembered state, the last toggle winning; ids are probably unique within a pane, but that is worth checking. A panel that sets IsExpanded itself while the card is in the pane would be recorded like a user's toggle. The memory also ends with the pane and is not saved, which fits a layout convenience. Because a remembered state now outranks the argument to PackCards.Card, I note that next to IsExpanded.

A test should pin down four things: a collapsed card returns collapsed after Clear and a fresh AddCard with the same id; a card reopened afterwards returns open; an untouched card follows its expanded argument even when that differs between fills; and an untagged element is added unchanged. Adding the same Expander instance across two fills, toggling it, and checking that the next fill honours the toggle covers the detaching and reattaching path as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +14,10 @@
     private readonly Grid _root = new();
     private readonly ContentControl _strip = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
     private readonly MasonryPanel _cards = new() { Margin = new Thickness(8) };
+    // Pack cards currently in the masonry, so Clear can detach from them.
+    private readonly List<Expander> _packs = new();
+    // Last open/collapsed state of each toggled pack card, by pack id. Outlives Clear.
+    private readonly Dictionary<string, bool> _choices = new();
 
     public PackPane()
     {
@@ -37,8 +42,40 @@
     /// </summary>
     public UIElement Strip { get => _strip.Content as UIElement; set => _strip.Content = value; }
 
-    public void AddCard(UIElement card, int span = 1) => _cards.Add(card, span);
-    public void Clear() => _cards.ClearCards();
+    /// <summary>Adds a card to the masonry. A pack card that was toggled earlier in this pane
+    /// comes back open or collapsed as it was left; any other card is added as built.</summary>
+    public void AddCard(UIElement card, int span = 1)
+    {
+        if (card is Expander { Tag: string id } pack)
+        {
+            // Restore before attaching, so the restore itself is not recorded as a toggle.
+            if (_choices.TryGetValue(id, out var expanded)) pack.IsExpanded = expanded;
+            pack.Expanding += OnPackExpanding;
+            pack.Collapsed += OnPackCollapsed;
+            _packs.Add(pack);
+        }
+        _cards.Add(card, span);
+    }
+
+    /// <summary>Removes every card but keeps the open/collapsed choices for the next fill.</summary>
+    public void Clear()
+    {
+        foreach (var pack in _packs)
+        {
+            pack.Expanding -= OnPackExpanding;
+            pack.Collapsed -= OnPackCollapsed;
+        }
+        _packs.Clear();
+        _cards.ClearCards();
+    }
+
+    private void OnPackExpanding(Expander sender, ExpanderExpandingEventArgs args) => Remember(sender, true);
+    private void OnPackCollapsed(Expander sender, ExpanderCollapsedEventArgs args) => Remember(sender, false);
+
+    private void Remember(Expander pack, bool expanded)
+    {
+        if (pack.Tag is string id) _choices[id] = expanded;
+    }
 }
 
 internal static class PackCards
@@ -63,6 +100,7 @@
         {
             Header = labels,
             Content = content,
+            // Starting state only: once the card is toggled, PackPane restores that choice by Tag.
             IsExpanded = expanded,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
